Stopping a run is unreliable once the model's reply is streaming. Chunks already handed to the editor's context still get inserted after cancellation, and a silent model is not told to stop. A failed insertion never reaches whoever awaits the run, and later chunks keep going in around the gap. The run can also count as finished while text is still waiting. We want cancellation to stop all further insertion, including for a run cancelled while the prompt is open, which should send nothing. Insertion errors should end the run and surface from it, and the run should finish only when its text is in.

The streaming loop does two jobs with different lifetimes. On a worker thread it pulls chunks from completions, and for each one it calls syncContext.Post with a callback that inserts the chunk into the editor. Post does not wait, so the worker knows when a chunk was handed over but never learns whether it went in, when, or with what result. Most of what I want to fix follows from that missing answer.

Cancellation is the most visible case. ThrowIfCancellationRequested runs on the worker just before the Post, and the posted callback itself never looks at the token. The existing comment says that a chunk which has already arrived is not inserted after cancellation, but that only holds for a chunk still on the worker's side. Suppose the chunks are "A", "B" and "C" and the editor thread is busy while they arrive. Three callbacks are queued, the loop ends, and the user then cancels. With the present lines all three are inserted anyway.

Errors have the same hole. If inserting "B" throws, the exception surfaces in whatever runs callbacks for syncContext, not in the awaited task. The loop carries on, "C" goes in after "A", and the run reports success over a reply with a piece missing. For text that a user is going to read and keep, a silent gap is worse than a reply that stops with an error.

Completion is the third symptom. The worker delegate ends when the last chunk has been posted, not when it has been inserted. If the awaiting code resumes on the same queue, the callbacks probably run first, but nothing in these lines guarantees it; it depends on how the context orders its work. I would rather have the task itself mean that the text is in.

The smallest repair is to post one chunk, wait for its callback, and only then read the next. That is correct, but it ties reading the network stream to the editor's pace: every small chunk costs a full round trip, and a busy editor stalls the read. Using Send in place of Post has the same cost and also blocks a worker thread. Adding a token check inside the existing callback would cure the late insertions but leave the errors and the completion as they are.

So I want a small helper between the two threads, ReplyInserter, which holds the chunks that have arrived and keeps at most one callback posted. When the callback runs it takes everything waiting, inserts it in order, and posts itself again only if more arrived meanwhile. It handles one batch per callback and does not loop until empty, so the editor thread gets a chance to deal with other input between batches. Having only one callback outstanding also means the order no longer rests on the context running callbacks in sequence.

I keep one insert call per chunk and do not join the batch into a single string. Joining would be tempting, but I would have to check that the editor treats one long insertion exactly like several short ones. Calling it with the same arguments as today avoids the question. It also lets the helper be generic over the chunk type, so it needs to know nothing about what the model client yields beyond it being an async sequence.

For cancellation, the callback checks the token before every chunk. I let the resulting OperationCanceledException travel the same road as an insertion error: it is recorded as the failure, the rest of the batch is dropped, and Finish hands back a task that throws it. In the busy-editor example, one callback is posted for "A" while "B" and "C" wait beside it. When the callback finally runs after the cancel, it takes all three, stops before "A", inserts nothing, and the run ends as cancelled.

In the failing example, "A" is inserted, "B" throws, and "C" is dropped if it was in the same batch. If "C" arrives later, Add returns false and the reading loop breaks. Either way Finish rethrows the original exception, which passes through StreamReply and the worker task to the await. That is a change a caller can notice: an error that used to appear on the editor's context now comes out of the run.

The model stream can also fail halfway. Chunks that had already arrived are inserted today because their callbacks are queued, and I want to keep that. Awaiting Finish in a finally block does so: what is waiting goes in first, and then the stream's exception continues. If the insertion fails as well, its exception replaces the stream's. I accept that, since only one can come out of the await and both end the run.

Two gaps sit outside the callback. First, enumeration is started without the token, so a model that goes quiet between chunks is not told about a cancel. Passing it through WithCancellation offers it to the producer; whether the wait really ends early depends on the producer honouring it, which still has to be checked. Second, after the prompt is closed nothing looks at the token before the request is prepared. A check directly after the dismissed branch fixes that. It has to come after that branch, so that a dismissed prompt still clears the context flag and returns quietly. A run cancelled at that point also skips the call that takes sourceThought, which seems right for a run that goes no further.

The helper must never leave Finish waiting for a callback that will not come. If Post itself throws, the posted marker would otherwise stay set and the finally block would wait for ever, so that exception is recorded as a failure too. A context that accepts a callback and then never runs it would still leave the task pending. No thread is blocked in that case, and I prefer it to claiming that text was inserted when it was not. The completion source runs its continuations asynchronously, so the worker's code never continues on the editor thread or inside the lock.

The tests should use a context whose callbacks are pumped by hand, with a fake chunk sequence and a list as the insertion target. They should pin that "A", "B", "C" arrive in order with only one callback outstanding, that the task stays incomplete until the pump has run, that cancelling before the pump leaves the list empty and ends in cancellation, and that a throw on "B" leaves only "A" and surfaces that same exception. A sequence that fails after "A" should still leave "A" in the list. StreamReply is private, so the test project needs either reflection or wider access to it.

The comments have to move with the behaviour. The opening description says that chunks are posted to syncContext for insertion, which is still true but leaves out the batching and the waiting, and the method summary should say what completion of the task now means. The comments inside the loop describe the old hand-over and go away with it.

@@ -5,7 +5,9 @@
  * mouse and shown, and one of its two events completes a TaskCompletionSource. If the second event
  * fires, the context flag is cleared and nothing is sent. Otherwise a title is optionally built,
  * the system and user messages are assembled, and completion chunks are streamed on a worker
- * thread and posted to syncContext for insertion.
+ * thread and inserted on syncContext. Chunks that arrive while the editor is busy are inserted
+ * together in the next callback, and the run ends only when every accepted chunk has been
+ * inserted, or when cancellation or an error has stopped the insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// The flow runs in order: choose settings, show the prompt and await its outcome, build
 		/// the messages, then stream. No request is made until the user has closed the prompt
-		/// through one of its two events.
+		/// through one of its two events. The returned task completes after the last chunk has been
+		/// inserted. Cancellation and insertion errors stop the reply and come back through it.
 		/// </summary>
 		protected override async Task _xxx_x_x__xxx__xxxx__x(_______x_xxx__xx_xxxx_x context, string commandText, System.Threading.CancellationToken cancellationToken,
 			System.Threading.SynchronizationContext syncContext, _xx_xx_x_x_x__x_x_xxxxx_ sourceThought = null)
@@ -99,6 +102,9 @@
 				context.__xxx_____xx__x_x___x._xxxxx_x__x_x___x_xxxxxx = false;
 				return;
 			}
+
+			// The run may have been cancelled while the prompt was open. Nothing is sent then.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			_xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(sourceThought);
 
@@ -148,20 +154,10 @@
 			{
 				var completions = _______x_x_x__x__xxx__.___x__xxxxxx_x_______x__(systemMessage, messages2,
 					extraPow, model);
-				await foreach (var completion in completions)
-				{
-					// Cancellation is checked once per chunk, so a chunk that has already arrived
-					// is not inserted after cancellation is requested.
-					cancellationToken.ThrowIfCancellationRequested();
-
-					// Editor changes are marshalled to syncContext. Post does not wait, so the
-					// loop moves on to the next chunk at once.
-					syncContext.Post((_) =>
-					{
-						context.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(completion, out _, true);
-
-					}, null);
-				}
+				// The lambda runs on syncContext, once per chunk and in arrival order.
+				await StreamReply(completions,
+					chunk => context.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(chunk, out _, true),
+					syncContext, cancellationToken);
 			});
 
 		}
@@ -194,6 +190,33 @@
 		}
 
 		/// <summary>
+		/// Reads the reply and has every chunk inserted on syncContext. Reading does not wait for
+		/// the editor, but the returned task does: it completes when nothing is left to insert.
+		/// </summary>
+		private static async Task StreamReply<T>(IAsyncEnumerable<T> chunks, Action<T> insert,
+			System.Threading.SynchronizationContext syncContext, System.Threading.CancellationToken cancellationToken)
+		{
+			var inserter = new ReplyInserter<T>(insert, syncContext, cancellationToken);
+			try
+			{
+				await foreach (var chunk in chunks.WithCancellation(cancellationToken))
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// A refused chunk means that insertion has stopped. Finish throws the reason.
+					if (!inserter.Add(chunk))
+						break;
+				}
+			}
+			finally
+			{
+				// This also runs when the model fails halfway, so the chunks that did arrive are
+				// still inserted before the error goes on to the caller.
+				await inserter.Finish();
+			}
+		}
+
+		/// <summary>
 		/// Transforms text by XOR-ing each character with a mask taken from key. Because XOR undoes
 		/// itself, running the output again with the same key gives back the input. Only the first
 		/// four characters of key are read.
@@ -212,5 +235,136 @@
 
 			return new string(c);
 		}
+
+		/// <summary>
+		/// Carries chunks from the reading thread to syncContext. At most one callback is posted at
+		/// a time, and it inserts everything that has arrived by then. The first error or
+		/// cancellation stops the insertion for good.
+		/// </summary>
+		private sealed class ReplyInserter<T>
+		{
+			private readonly Action<T> insert;
+			private readonly System.Threading.SynchronizationContext syncContext;
+			private readonly System.Threading.CancellationToken cancellationToken;
+			private readonly TaskCompletionSource<bool> done =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The fields below are read and written only under this lock.
+			private readonly object gate = new object();
+			private List<T> waiting = new List<T>();
+			private Exception failure;
+			private bool posted;
+			private bool finished;
+
+			public ReplyInserter(Action<T> insert, System.Threading.SynchronizationContext syncContext,
+				System.Threading.CancellationToken cancellationToken)
+			{
+				this.insert = insert;
+				this.syncContext = syncContext;
+				this.cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// Queues a chunk. Returns false if insertion has already stopped.
+			/// </summary>
+			public bool Add(T chunk)
+			{
+				lock (gate)
+				{
+					if (failure != null)
+						return false;
+
+					waiting.Add(chunk);
+					if (posted)
+						return true;
+					posted = true;
+				}
+
+				PostInsert();
+				return true;
+			}
+
+			/// <summary>
+			/// Call once, after the last Add. The task completes when no callback is outstanding,
+			/// and it throws whatever stopped the insertion.
+			/// </summary>
+			public Task Finish()
+			{
+				lock (gate)
+				{
+					finished = true;
+					if (!posted)
+						Complete();
+				}
+
+				return done.Task;
+			}
+
+			private void PostInsert()
+			{
+				try
+				{
+					syncContext.Post(_ => InsertWaiting(), null);
+				}
+				catch (Exception ex)
+				{
+					// No callback will come, so Finish must not wait for one.
+					Settle(ex);
+				}
+			}
+
+			private void InsertWaiting()
+			{
+				List<T> batch;
+				lock (gate)
+				{
+					batch = waiting;
+					waiting = new List<T>();
+				}
+
+				Exception error = null;
+				try
+				{
+					foreach (var chunk in batch)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						insert(chunk);
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				Settle(error);
+			}
+
+			// Chunks that arrived during the callback get a new one, so the editor thread can
+			// handle other work between batches.
+			private void Settle(Exception error)
+			{
+				lock (gate)
+				{
+					failure = error;
+					posted = error == null && waiting.Count > 0;
+					if (!posted)
+					{
+						if (finished)
+							Complete();
+						return;
+					}
+				}
+
+				PostInsert();
+			}
+
+			private void Complete()
+			{
+				if (failure == null)
+					done.TrySetResult(true);
+				else
+					done.TrySetException(failure);
+			}
+		}
 	}
 }
